The card layout only knows two board sizes. Any grid that is not 3x3 or 4x4 makes every card position collapse to (0, 0, 0), and the horizontal and vertical move distances come back as 0. So a 5x5 level stacks all its cards on the centre and slides them nowhere. We want 5x5 boards laid out like the other two. The grid should be centred on the origin, with cards shrunk in proportion so the board keeps roughly the same overall footprint. The existing 3x3 and 4x4 placements must stay exactly as they are.

Right now the component keeps two hand-computed sets of layout numbers. Each set has an origin for the bottom-left card centre and a step between neighbouring centres. One set is for a 3x3 grid and one for a 4x4 grid. `GetCardPositionDependingOnRowAndColumn`, `GetMoveXDistance` and `GetMoveYDistance` read `rowWidth` and `columnWidth` from `levelControl.logicData` and branch on exactly those two sizes. Every other grid falls through. The position stays at the `new Vector3(0, 0, 0)` it was initialised with, and the move distances return `0f`. Nothing fails loudly; the board just piles up on the origin.

The sizes are already tied together by a visible rule, and I want to keep it. The 4x4 card is the 3x3 card times 3/4, and the 4x4 gap of 0.0375 is the 3x3 gap of 0.05 times 3/4. Following that rule, a 5x5 board scales everything by 3/5. The card becomes 1.2 × 3/5 = 0.72 wide and 1.426 × 3/5 = 0.8556 tall, and the gap becomes 0.05 × 3/5 = 0.03. Five cards and four gaps then span 5 × 0.72 + 4 × 0.03 = 3.72 horizontally. That is close to the 3 × 1.2 + 2 × 0.05 = 3.7 of the 3x3 board, so the footprint barely changes.

Centring works the same way as in the 3x3 case. With an odd count the middle card sits on the origin, so the bottom-left centre is two full steps out rather than one. The horizontal step is 0.72 + 0.03 = 0.75, so the origin x is -2 × 0.75 = -1.5. Columns 0 to 4 land at -1.5, -0.75, 0, 0.75 and 1.5. Vertically the step is 0.8556 + 0.03 = 0.8856 and the origin y is -1.7712, all up to float rounding.

I considered replacing both hard-coded sets with one formula for any N×N grid. The code suggests it, since the scale is always 3/N and the origin is always -(N-1)/2 steps. I'm not doing that here. It would remove the per-size fields and rework the arithmetic for 3x3 and 4x4. Float results for the existing boards could then drift in the last bits, and the requirement is that those placements stay identical. Adding a third parallel set next to the other two keeps the existing expressions untouched and matches how the file is organised. The 5x5 gap sits beside the 4x4 gap as a plain field, so it can be tuned the same way the header comment asks for.

Ordering inside `Awake` matters. The existing comment already notes that the derived card sizes must be set before `CalculateValues` runs. The 5x5 height and width are computed right next to the 4x4 ones, before that call, and the comment is widened to cover both. `CalculateValues` gets a third block that fills the 5x5 origin and step. Its comment lists the column positions, in the same style as the 4x4 block.

Each of the three public getters gets one more branch for `rowsAmount == 5 && columnsAmount == 5`. These sit alongside the existing independent `if`s and reuse the same z of -0.5. Since the size checks are mutually exclusive, adding a branch cannot change what a 3x3 or 4x4 board gets. Several comments become false and need fixing. The class header says "3x3 or 4x4" and "both grids". The position doc says any grid other than 3x3 or 4x4 lands at (0, 0, 0). The move-distance doc says 0 comes back when the grid is neither 3x3 nor 4x4. All of these now name 5x5 as well.

Take row 0, column 4 on a 5x5 board. Today that returns (0, 0, 0), and `GetMoveXDistance` returns 0. With the new branch it returns about (1.5, -1.7712, -0.5), and the X move distance is 0.75. On a 3x3 board, row 0, column 2 still gives (-1.2 - 0.05 + 1.25 × 2, -1.426 - 0.05, -0.5), that is (1.25, -1.476, -0.5), exactly as before.

One caller pattern needs a second look. The hurricane animation probably starts at column -1 and targets column 4, treating both as off-board. On 3x3 and 4x4 boards column 4 really is outside the grid. On a 5x5 board column 4 is the last real column, so that animation would stop on top of the rightmost card instead of leaving the board. Column -1 still lands off-board to the left, at -2.25. This file will simply answer what it is asked. The hurricane target probably has to be changed separately in that caller before 5x5 levels use it.

Grids that are neither square nor one of the three sizes still fall through to (0, 0, 0) and 0. That matches the documented behaviour, which now lists 5x5 among the supported sizes. Rectangular boards stay out of scope.

A test should pin down several things on a 5x5 board:
- The centre card at row 2, column 2 sits at about (0, 0, -0.5).
- The four corners are mirror images of each other around the origin.
- The move distances are about 0.75 and 0.8856.

It should also check that 3x3 and 4x4 positions and distances match their current values exactly, and that a 6x6 board still yields the zero vector and zero distances.

@@ -1,8 +1,8 @@
 /*
- * Computes world positions for cards in a square 3x3 or 4x4 grid centred on the origin, and the
- * spacing between neighbouring card centres. Awake derives the 4x4 card size from the 3x3 size and
- * computes an origin and step for both grids once. The public getters then pick one set by reading
- * the grid size from the LevelControl on the same GameObject.
+ * Computes world positions for cards in a square 3x3, 4x4 or 5x5 grid centred on the origin, and
+ * the spacing between neighbouring card centres. Awake derives the 4x4 and 5x5 card sizes from the
+ * 3x3 size and computes an origin and step for each grid once. The public getters then pick one set
+ * by reading the grid size from the LevelControl on the same GameObject.
  */
 using UnityEngine;
 
@@ -13,10 +13,15 @@
     float gapBetweenCardsFor_3_3_Cards = 0.05f;
 
     float gapBetweenCardsFor_4_4_Cards = 0.0375f;
+    float gapBetweenCardsFor_5_5_Cards = 0.03f;
 
     //values obtained from cards for 4x4 grid
     float cardHeightFor_4_4_Cards;
     float cardWidthFor_4_4_Cards;
+
+    //values obtained from cards for 5x5 grid
+    float cardHeightFor_5_5_Cards;
+    float cardWidthFor_5_5_Cards;
 
     float bottomLeftXCoordinateFor_3_3_Cards;
     float bottomLeftYCoordinateFor_3_3_Cards;
@@ -28,15 +33,23 @@
     float XdistanceBetweenCardCentersFor_4_4_Cards;
     float YdistanceBetweenCardCentersFor_4_4_Cards;
 
+    float bottomLeftXCoordinateFor_5_5_Cards;
+    float bottomLeftYCoordinateFor_5_5_Cards;
+    float XdistanceBetweenCardCentersFor_5_5_Cards;
+    float YdistanceBetweenCardCentersFor_5_5_Cards;
+
     LevelControl levelControl;
 
     void Awake() {
         levelControl = GetComponent<LevelControl>();
 
-        // The 4x4 card is three quarters of the 3x3 card, so 1.2 x 1.426 becomes 0.9 x 1.0695. It
-        // must be set before CalculateValues, which reads these sizes.
+        // The 4x4 card is three quarters of the 3x3 card, so 1.2 x 1.426 becomes 0.9 x 1.0695, and
+        // the 5x5 card is three fifths of it, 0.72 x 0.8556. Both must be set before
+        // CalculateValues, which reads these sizes.
         cardHeightFor_4_4_Cards = cardHeightFor_3_3_Cards * 3 / 4;
         cardWidthFor_4_4_Cards = cardWidthFor_3_3_Cards * 3 / 4;
+        cardHeightFor_5_5_Cards = cardHeightFor_3_3_Cards * 3 / 5;
+        cardWidthFor_5_5_Cards = cardWidthFor_3_3_Cards * 3 / 5;
 
         CalculateValues();
     }
@@ -58,12 +71,20 @@
 
         XdistanceBetweenCardCentersFor_4_4_Cards = cardWidthFor_4_4_Cards + gapBetweenCardsFor_4_4_Cards;
         YdistanceBetweenCardCentersFor_4_4_Cards = cardHeightFor_4_4_Cards + gapBetweenCardsFor_4_4_Cards;
+
+        // With five cards the middle card sits on the origin again, so the origin is two steps out.
+        // A step of 0.72 + 0.03 = 0.75 puts columns 0 to 4 at x = -1.5, -0.75, 0, 0.75 and 1.5.
+        bottomLeftXCoordinateFor_5_5_Cards = -2f * cardWidthFor_5_5_Cards - 2f * gapBetweenCardsFor_5_5_Cards;
+        bottomLeftYCoordinateFor_5_5_Cards = -2f * cardHeightFor_5_5_Cards - 2f * gapBetweenCardsFor_5_5_Cards;
+
+        XdistanceBetweenCardCentersFor_5_5_Cards = cardWidthFor_5_5_Cards + gapBetweenCardsFor_5_5_Cards;
+        YdistanceBetweenCardCentersFor_5_5_Cards = cardHeightFor_5_5_Cards + gapBetweenCardsFor_5_5_Cards;
     }
 
     /// <summary>
     /// Row 0 is the bottom row and column 0 the left column, and each index adds one step up or
-    /// right. Any grid other than 3x3 or 4x4 leaves the card at (0, 0, 0). Every card gets the same
-    /// z of -0.5.
+    /// right. Any grid other than 3x3, 4x4 or 5x5 leaves the card at (0, 0, 0). Every card gets the
+    /// same z of -0.5.
     /// </summary>
     public Vector3 GetCardPositionDependingOnRowAndColumn(int row, int column) {
         int rowsAmount = levelControl.logicData.rowWidth;
@@ -79,11 +100,16 @@
                                        bottomLeftYCoordinateFor_4_4_Cards + YdistanceBetweenCardCentersFor_4_4_Cards * row,
                                        -0.5f);
         }
+        if(rowsAmount == 5 && columnsAmount == 5) {
+            cardPosition = new Vector3(bottomLeftXCoordinateFor_5_5_Cards + XdistanceBetweenCardCentersFor_5_5_Cards * column,
+                                       bottomLeftYCoordinateFor_5_5_Cards + YdistanceBetweenCardCentersFor_5_5_Cards * row,
+                                       -0.5f);
+        }
         return cardPosition;
     }
 
     /// <summary>
-    /// Returns 0 when the grid is neither 3x3 nor 4x4. GetMoveYDistance does the same for the
+    /// Returns 0 when the grid is neither 3x3, 4x4 nor 5x5. GetMoveYDistance does the same for the
     /// vertical step.
     /// </summary>
     public float GetMoveXDistance() {
@@ -95,6 +121,9 @@
         }
         if(rowsAmount == 4 && columnsAmount == 4) {
             return XdistanceBetweenCardCentersFor_4_4_Cards;
+        }
+        if(rowsAmount == 5 && columnsAmount == 5) {
+            return XdistanceBetweenCardCentersFor_5_5_Cards;
         }
         return 0f;
     }
@@ -109,6 +138,9 @@
         if(rowsAmount == 4 && columnsAmount == 4) {
             return YdistanceBetweenCardCentersFor_4_4_Cards;
         }
+        if(rowsAmount == 5 && columnsAmount == 5) {
+            return YdistanceBetweenCardCentersFor_5_5_Cards;
+        }
         return 0f;
     }
 }
